The check that decides whether a single agent row belongs to a device can disagree with the SQL that selects the same rows. It looks for the quoted code as raw text inside the expanded agent lists, so a code containing an apostrophe is missed, a code that is just a comma matches the separator, and upper-casing depends on the culture of the running process. We want a row accepted on its agent code exactly when that code is the device's own or a listed one, ignoring case under any culture. The generated SQL must stay the same.

The agent table decides twice which agents a device gets. InitDataHolder registers a select whose SQL condition compares Cod with the partition id and with two lists, one per TbAgentiRel tag. InPartitionData then answers the same question for one row in memory. The two should agree, because they describe one rule, but they are written separately and work in different ways: the SQL compares values, while the C# side searches text.

The cause of the disagreement is the Contains call. The method takes the expanded tag value, which is the parenthesised list of quoted codes meant for an SQL in clause, turns it to upper case, wraps the row's code in quotes and looks for that text anywhere in the list. The quotes do stop a short code from matching inside a longer one, so B0 is not found in a list holding B07. They do not make the search a comparison between codes, though, since the list also contains separators and escaped characters.

An apostrophe shows the first failure. Take a child list of ('O''B','C12') and a row whose Cod is O'B. In SQL the doubled quote stands for one, so the select picks the row. Today the method searches for 'O'B', which does not occur in that text because the list has two quotes between O and B. Unless the code is the partition id, the row is rejected.

The second failure goes the other way. With the list ('B07','C12') and a row whose Cod is a single comma, the text searched for is a quote, a comma and a quote. That is exactly the separator between the two codes, so Contains returns true and the row is accepted although no listed agent has that code. It is an unlikely code, but it shows that the search reads the punctuation of the list as if it were data.

The third weakness is case. ToUpper without an argument follows the current culture, and so does string.Compare with only the ignore-case flag. Under Turkish rules a lower-case i becomes a dotted capital, so a row with Cod i01 is searched as a dotted form while a listed I01 keeps its plain I. The same two codes match on one machine and not on another, depending on a regional setting that has nothing to do with the data.

I want the row check to read the list as what it is, a sequence of SQL string literals, and compare the row's code with each one. ReadQuotedCodes finds an opening quote, looks for the closing one, steps over any doubled quote on the way, and returns the text between them with the doubled quotes reduced to one. Everything outside the quotes, such as parentheses, commas and spaces, is skipped without being interpreted.

For ('O''B','C12') this gives O'B and then C12, so the row with O'B is now accepted. For ('B07','C12') it gives B07 and C12, so the comma row is rejected. A row with b07 is accepted as before, and B0 is rejected as before. The ordinary cases keep their answers, and only the rows where text search and value comparison differ change.

A smaller fix would double the apostrophes in the row's code before calling Contains. That would handle O'B, but the comma would still match the separator, because the search would still be over raw text. Splitting the list on commas is no better, since a code may itself contain a comma. Reading the literals deals with both, and it is short enough to sit in this class.

For the comparison itself I use StringComparison.OrdinalIgnoreCase in one helper, and I use it for the partition id as well as for the lists. If only the lists changed, the device's own agent would still follow the process culture while its relations did not. Ordinal comparison also folds letters outside ASCII, which is broader than SQLite's NOCASE, but the present upper-casing does that too, so I see no reason to narrow it here.

The tags are the other thing that can drift. Today each is spelled once in the SQL text and again in InPartitionData, and adding a relation to one place and not the other would bring back a mismatch of this kind. I keep them in one array, build the agent-code part of the condition from it, and let the row check go through the same array. The name of the code column gets the same treatment, since it is published, filtered on, compared in SQL and read from the row.

The SQL text must not change, because the select is registered with it and the tags are expanded from it. BuildAgentCondition starts with the comparison against <FILTER_PARTID>, appends one in clause per tag in array order, child list first, and encloses the result in parentheses. Joined to the active-row part with AND, that gives the same string as the present literal, spaces included. The array is static, so it is ready even if the base constructor calls InitDataHolder, which it probably does.

Some edges need care. A null Cod is searched today as two adjacent quotes, which could match an empty literal or a doubled apostrophe; with values compared, null equals no listed code, which is also how SQL treats it. An empty string still matches an empty literal if the list holds one. A literal with no closing quote ends the reading and yields nothing, which is right for text that would not be valid SQL either. An empty list expansion simply produces no codes.

I leave StaRec alone. The SQL condition restricts rows to active ones and this method does not test that field; whether the base check covers it still has to be checked, and changing it could affect how deactivated agents reach devices. One side effect is worth knowing: the tag values are now requested only when the base check passes and the row is not the device's own agent, where today both are always fetched first. The result does not depend on that, provided that expanding a tag only reads data.

Tests should pin the full condition string against the present text, since that is the part that must not move. For the row check I would use partition id A01 with a list of ('B07','O''B','C12') and expect a01, b07 and O'B to be accepted and B0, a lone comma and null to be rejected, with an empty second list and a passing base check. Running the i01 against I01 case under a Turkish culture covers the last point, and a code found only in the parent list confirms that both tags are still consulted.

@@ -3,11 +3,13 @@
  * GetPublishedColumns builds the column set, leaving out some trailing columns for mobile upload
  * root groups on older subscriber schemas. InitDataHolder registers one data select whose SQL
  * condition picks active rows for the device's own agent and for the agents listed by the two
- * TbAgentiRel tags. InPartitionData repeats the agent-code part of that condition for a single
- * row, reading the same tags from the registered data select, so InitDataHolder has to have run
- * first.
+ * TbAgentiRel tags. InPartitionData applies the agent-code part of that condition to a single
+ * row. Both take the tags from RelTags, so the SQL and the row check always use the same lists.
+ * The row check reads the tag values from the registered data select, so InitDataHolder has to
+ * have run first, and compares the row's code with each code in them, not with the list text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using LorleTec.Sync.Common;
@@ -26,6 +28,29 @@
     /// </summary>
     public class TbAgenti : TableFileOne
     {
+        /// <summary>
+        /// Column holding the agent code. It is published, used as the filter column, compared in
+        /// the SQL condition and read from the row by InPartitionData.
+        /// </summary>
+        private const string CodColumn = "Cod";
+
+        /// <summary>
+        /// SQL test for active rows, meaning StaRec of 0 or NULL. InPartitionData does not repeat
+        /// this part of the condition.
+        /// </summary>
+        private const string ActiveCondition = "(<TABLENAME>.StaRec = 0 OR <TABLENAME>.StaRec IS NULL)";
+
+        /// <summary>
+        /// Tags that expand to the agents related to the device's own agent: first the agents below
+        /// it, then the agents above it. The order is the one used in the SQL condition. A tag added
+        /// here is taken up by both the SQL condition and the row check.
+        /// </summary>
+        private static readonly string[] RelTags = new string[]
+        {
+            "<TBAGENTIREL_CODFIGLIO_LIST>",
+            "<TBAGENTIREL_CODPADRI_LIST>"
+        };
+
         /// <summary>
         /// Az and Cod form the primary key, and every text column is COLLATE NOCASE, so code
         /// comparisons on the local copy ignore case.
@@ -100,7 +125,7 @@
             // order; the version-gated columns always come last.
             DataColumns columns = new DataColumns(dataSelect)
                 .AddColumn("Az", StorageType.Short, false)
-                .AddColumn("Cod", StorageType.Text, false)
+                .AddColumn(CodColumn, StorageType.Text, false)
                 .AddColumn("Guid", StorageType.Guid, false)
                 .AddColumn("StaRec", StorageType.Byte, true)
                 .AddColumn("VerRec", StorageType.Long, true)
@@ -178,11 +203,31 @@
         {
         }
 
+        /// <summary>
+        /// Builds the agent-code part of the SQL condition: the device's own agent, or an agent in
+        /// one of the lists named by RelTags. InPartitionData is the in-memory form of this rule,
+        /// so the two have to be changed together.
+        /// </summary>
+        private static string BuildAgentCondition()
+        {
+            string codField = "<TABLENAME>." + CodColumn;
+
+            string condition = codField + " = <FILTER_PARTID>";
+            foreach (string tag in RelTags)
+            {
+                // The tag expands to the whole list, parentheses included.
+                condition += " OR " + codField + " in " + tag;
+            }
+
+            // The parentheses keep the OR terms together when the active-row test is put in front.
+            return "(" + condition + ")";
+        }
+
         protected override void InitDataHolder(SyncSessionBase session)
         {
-            // Only active rows, meaning StaRec of 0 or NULL, are sent. The two list tags are
-            // expanded into SQL lists of quoted agent codes.
-            string condition = "(<TABLENAME>.StaRec = 0 OR <TABLENAME>.StaRec IS NULL) AND (<TABLENAME>.Cod = <FILTER_PARTID> OR <TABLENAME>.Cod in <TBAGENTIREL_CODFIGLIO_LIST> OR <TABLENAME>.Cod in <TBAGENTIREL_CODPADRI_LIST>)";
+            // Only active rows are sent, and of those only the ones whose agent concerns the
+            // device. The list tags are expanded into SQL lists of quoted agent codes.
+            string condition = ActiveCondition + " AND " + BuildAgentCondition();
 
             // The select is named after the table, and InitDataHolder passes the same name to
             // DataSelectOne.
@@ -193,40 +238,79 @@
             this.dataHolder.AddDataSelect(new DataSelectOne(name, condition) 
             { 
                 PublishedColumns = columns,
-                FilterColumns = columns.GetColumns("Cod")
+                FilterColumns = columns.GetColumns(CodColumn)
             });
         }
 
         /// <summary>
         /// Returns true only when the base check passes and the row's agent code is the session's
-        /// partition id or appears in either tag list.
+        /// partition id or equals one of the codes in the RelTags lists. Codes are compared whole
+        /// and without regard to case, whatever the culture of the running process.
         /// </summary>
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
         {
-            // May be null, and string.Compare then fails to match the partition id.
-            string agenteCod = dataRow.Field<string>("Cod");
+            // May be null, and then it equals none of the listed codes.
+            string agenteCod = dataRow.Field<string>(CodColumn);
 
             // verifico se slave dipendente o padre
             DataSelect dataSelect = this.DataHolder.DataSelects[dataSelectName];
-            // Both lists are turned to upper case so the Contains checks below ignore case the way
-            // the NOCASE columns do. The agent code is turned to upper case as well before the
-            // checks.
-            string codFigliList = dataSelect.RetrieveCustomTagsSqlValue("<TBAGENTIREL_CODFIGLIO_LIST>", session).ToUpper();
-            // Each tag value is the quoted, comma-separated list that goes inside the SQL in
-            // clause, so it can be searched with Contains.
-            string codPadriList = dataSelect.RetrieveCustomTagsSqlValue("<TBAGENTIREL_CODPADRI_LIST>", session).ToUpper();
-
-            // The code is wrapped in quotes before the search, so a short code cannot match inside
-            // a longer one. For example, with partition id A01 and a child list of ('B07','C12'),
-            // a row with Cod b07 becomes 'B07', is found in the list and is kept. A row with Cod
-            // B0 becomes 'B0', which is not in that list, so it is dropped.
+
+            // For example, with partition id A01 and a child list of ('B07','C12'), a row with Cod
+            // b07 equals the first listed code and is kept. A row with Cod B0 equals none of them,
+            // so it is dropped unless the other list has it. The lists are read only for rows that
+            // pass the base check and are not the device's own agent.
             return
                 base.InPartitionData(dataSelectName, dataRow, session) &&
                 (
-                    string.Compare(agenteCod, session.DataPartId, true) == 0
-                    || codFigliList.Contains(("'" + agenteCod + "'").ToUpper())
-                    || codPadriList.Contains(("'" + agenteCod + "'").ToUpper())
+                    IsSameCode(agenteCod, session.DataPartId)
+                    || RelTags.Any(tag => IsCodeInList(agenteCod, dataSelect.RetrieveCustomTagsSqlValue(tag, session)))
                 );
+        }
+
+        /// <summary>
+        /// Compares two agent codes ignoring case, as the NOCASE columns do. The comparison is
+        /// ordinal, so it gives the same answer under every culture.
+        /// </summary>
+        private static bool IsSameCode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of those in an expanded list tag.
+        /// </summary>
+        private static bool IsCodeInList(string code, string sqlList)
+        {
+            return ReadQuotedCodes(sqlList).Any(listed => IsSameCode(listed, code));
+        }
+
+        /// <summary>
+        /// Reads the agent codes out of the value of a list tag, which is the text that goes after
+        /// the SQL in keyword. Only what stands between quotes is returned; parentheses, commas and
+        /// spaces around the codes are skipped. For example, ('B07','O''B') gives B07 and O'B.
+        /// </summary>
+        private static IEnumerable<string> ReadQuotedCodes(string sqlList)
+        {
+            int open = sqlList.IndexOf('\'');
+            while (open >= 0)
+            {
+                int close = sqlList.IndexOf('\'', open + 1);
+                // Two quotes in a row stand for one quote inside the code, so the code goes on.
+                while (close >= 0 && close + 1 < sqlList.Length && sqlList[close + 1] == '\'')
+                {
+                    close = sqlList.IndexOf('\'', close + 2);
+                }
+
+                // A code without its closing quote is not a valid SQL literal and is left out.
+                if (close < 0)
+                {
+                    yield break;
+                }
+
+                yield return sqlList.Substring(open + 1, close - open - 1).Replace("''", "'");
+
+                open = sqlList.IndexOf('\'', close + 1);
+            }
         }
 
     }
